The results screen for the gymkhana run spells out each star tier twice. The tier choice repeats the same star, experience and counter steps four times, and the star display repeats three texture assignments four times. Adding or retuning a tier means touching several near-identical blocks. The goal is simpler code with the same stars, experience, stored counters and display.

Today `EstablecerExperienciaConseguida` walks a chain of four branches, checking `tiempo_final_prueba` against `tiempo_limite_prueba`, then that limit plus 15f, then plus 30f. Every branch repeats the same three steps with different constants. It calls `EstablecerEstrellas` with 3, 2, 1 or 0. It sets `experiencia_conseguida` to 1000, 200, 50 or 0. It increments one PlayerPrefs counter by reading it with `GetInt` and writing it back plus one. `EstablecerEstrellas` has the same shape: four `n ==` branches, each assigning all three star textures, where the only real difference is how many stars get the full texture. Both methods describe one idea, a star count from 0 to 3, in long copy-pasted form. Changing an award or a key means finding the right copy and hoping the others still agree.

I want the tier chain to decide only the star count. The award and the counter key then come from two small tables indexed by that count. The counter key's read-and-increment can also be written once. In `EstablecerEstrellas`, each star simply shows the full texture when `n` reaches its position and the empty slot otherwise. A `switch` would have been the other obvious route, but it keeps the same repetition and only changes the syntax. The tables put every award in one line and every counter key in another, where they can be compared at a glance. I keep the tables local to the method rather than adding fields, because this component is serializable and I don't want new members to show up alongside the inspector fields.

The behaviour to preserve is precise. The stored key names must stay character for character, because saved data rests on them. That includes "CarrerasUnaEstrellas" as spelled. The order must stay the same: stars are set first, then the award, then the counter. The bounds stay inclusive `<=` comparisons, so a time exactly on a boundary lands in the better tier. `EstablecerEstrellas` must still leave the textures untouched for any `n` outside 0 to 3, so it returns early in that case. `GetInt` still has no default, so a missing counter still becomes 1 on its first increment, and the existing comment stays true. `EstablecerExperienciaTotal` and `Start` need no change, since they only read `experiencia_conseguida`.

For example, with a 60-second limit and a final time of 70, the present code takes the second branch. It shows two full stars and one empty slot, awards 200, and bumps "CarrerasDosEstrellas". The new code picks a star count of 2 and indexes the tables to get the same 200 and the same key. The textures come out full, full, empty. A final time of 95 exceeds 90, giving 0 stars, 0 experience and a bump to "CarrerasCeroEstrellas" in both versions. Calling `EstablecerEstrellas(5)` changes nothing before and after.

A test should pin down the exact boundaries at the limit, limit plus 15 and limit plus 30, along with one value just above each. For each case it should check the star textures, the award and which counter key is incremented, and that the other keys are untouched. It should also cover `EstablecerEstrellas` with a negative value and a value above 3, confirming that the textures set beforehand survive.

@@ -79,32 +79,32 @@
 		// Tiers are checked from best to worst, so each bound covers what the earlier ones missed.
 		// With a 60 s limit, 60 s or less gives 3 stars and 1000, up to 75 s gives 2 and 200, up
 		// to 90 s gives 1 and 50, and anything slower gives 0.
+		// Both tables are indexed by the number of stars earned.
+		int[] experiencia_por_estrellas = new int[] { 0, 50, 200, 1000 };
+		string[] contador_por_estrellas = new string[] { "CarrerasCeroEstrellas", "CarrerasUnaEstrellas", "CarrerasDosEstrellas", "CarrerasTresEstrellas" };
+		int estrellas;
 		if (VariablesGlobales.tiempo_final_prueba <= VariablesGlobales.tiempo_limite_prueba)
 		{
-			EstablecerEstrellas(3);
-			experiencia_conseguida = 1000;
-			// GetInt without a default returns 0 for a missing key, so the first three-star run
-			// stores 1.
-			PlayerPrefs.SetInt("CarrerasTresEstrellas", PlayerPrefs.GetInt("CarrerasTresEstrellas") + 1);
+			estrellas = 3;
 		}
 		else if (VariablesGlobales.tiempo_final_prueba <= VariablesGlobales.tiempo_limite_prueba + 15f)
 		{
-			EstablecerEstrellas(2);
-			experiencia_conseguida = 200;
-			PlayerPrefs.SetInt("CarrerasDosEstrellas", PlayerPrefs.GetInt("CarrerasDosEstrellas") + 1);
+			estrellas = 2;
 		}
 		else if (VariablesGlobales.tiempo_final_prueba <= VariablesGlobales.tiempo_limite_prueba + 30f)
 		{
-			EstablecerEstrellas(1);
-			experiencia_conseguida = 50;
-			PlayerPrefs.SetInt("CarrerasUnaEstrellas", PlayerPrefs.GetInt("CarrerasUnaEstrellas") + 1);
+			estrellas = 1;
 		}
 		else
 		{
-			EstablecerEstrellas(0);
-			experiencia_conseguida = 0;
-			PlayerPrefs.SetInt("CarrerasCeroEstrellas", PlayerPrefs.GetInt("CarrerasCeroEstrellas") + 1);
+			estrellas = 0;
 		}
+		EstablecerEstrellas(estrellas);
+		experiencia_conseguida = experiencia_por_estrellas[estrellas];
+		// GetInt without a default returns 0 for a missing key, so the first run in a tier
+		// stores 1.
+		string contador = contador_por_estrellas[estrellas];
+		PlayerPrefs.SetInt(contador, PlayerPrefs.GetInt(contador) + 1);
 	}
 
 	/// <summary>
@@ -113,30 +113,13 @@
 	/// </summary>
 	public virtual void EstablecerEstrellas(int n)
 	{
-		if (n == 0)
+		if (n < 0 || n > 3)
 		{
-			guitexture_estrella_1.texture = textura_hueco_estrella;
-			guitexture_estrella_2.texture = textura_hueco_estrella;
-			guitexture_estrella_3.texture = textura_hueco_estrella;
+			return;
 		}
-		else if (n == 1)
-		{
-			guitexture_estrella_1.texture = textura_estrella;
-			guitexture_estrella_2.texture = textura_hueco_estrella;
-			guitexture_estrella_3.texture = textura_hueco_estrella;
-		}
-		else if (n == 2)
-		{
-			guitexture_estrella_1.texture = textura_estrella;
-			guitexture_estrella_2.texture = textura_estrella;
-			guitexture_estrella_3.texture = textura_hueco_estrella;
-		}
-		else if (n == 3)
-		{
-			guitexture_estrella_1.texture = textura_estrella;
-			guitexture_estrella_2.texture = textura_estrella;
-			guitexture_estrella_3.texture = textura_estrella;
-		}
+		guitexture_estrella_1.texture = (n >= 1) ? textura_estrella : textura_hueco_estrella;
+		guitexture_estrella_2.texture = (n >= 2) ? textura_estrella : textura_hueco_estrella;
+		guitexture_estrella_3.texture = (n >= 3) ? textura_estrella : textura_hueco_estrella;
 	}
 
 	public virtual void EstablecerExperienciaTotal()
